When many fall feed messages arrive at once, each goes straight to the container in arrival order. The feed fills with old news, and messages that carry a sound, such as those about squad members, wait behind ordinary ones.

Bursts should be smoothed out. Ordinary messages should be spaced over time, with only a limited number waiting and the oldest waiting ones given up first. Messages with a sound should never wait or be given up. An isolated message must still appear immediately. Waiting messages must not reappear after the feed is paused, hidden or disabled. Designers need to tune spacing and limit, or turn spacing off, in the inspector.

OnFallFeedMessageEvent makes two checks: it returns while _isFallFeedPaused is set, and it requires MessageData.IsValid(). Anything that passes goes to _fallFeedContainer.EnqueueMessage in the same call. The manager pays no attention to how many messages arrive together or to which of them matter more, although every FallFeedMessageEvent already carries an Audio value that says something about that.

The cost shows in a burst. The container keeps its own queue of these events, so a flood handed over in one frame probably turns into a backlog that plays out long after the moment has passed. A squad elimination that arrives last in that flood sits last in the backlog, and its sound is probably late too. The manager is the right place to act, because once a message is in the container's queue nothing here can reorder or withdraw it.

The existing signal for importance is Audio. The qualify and eliminate handler sets the squad values, while the disconnect and score handlers pass None. I treat anything other than None as priority, through a small HasPriority property on the event. That needs no new constructor argument, so every existing broadcast compiles and means what it meant. It also covers Qualification_1st without listing enum members one by one.

For ordinary messages I want spacing plus a bounded wait. One alternative is to collect each frame's messages and sort them, but network events probably spread over several frames, so a per-frame batch would miss much of a burst. Another is to merge repeated texts, but two identical score messages can both be legitimate, so equal text is no proof of a duplicate. A summary line such as a count of further messages would need localised wording that this class does not have.

So I add a nested MessagePacer that holds a queue, an interval, a limit and the next permitted release time. An ordinary message passes straight through if nothing is waiting and that time has been reached. Otherwise it is held, and when the queue is full the oldest held message goes first. In a live feed the newest news is worth more than the stalest, which is why I drop from the front and do not refuse the newcomer.

Take ten ordinary messages, m1 to m10, arriving in one frame at time 20.0, with an interval of 0.5 and a limit of 5. Under the present lines the container receives all ten at once. Under the new lines m1 goes through immediately and the next slot becomes 20.5. Then m2 to m6 fill the queue, and m7 to m10 push out m2 to m5. The first frames at or after 20.5 and then roughly every half second release m6, m7, m8, m9 and m10. Six are shown and four are given up.

Now let a message with Elimination_squad_member arrive at 20.1. Today it is the eleventh entry handed over. With the pacer it goes to the container at once, ahead of the five still held, and it does not move the next slot, so the ordinary ones keep their rhythm. Ordinary and priority messages can therefore change places relative to their arrival, and that is the purpose of the change. Ordinary messages keep their order among themselves.

An isolated message must feel no different. The next release time starts at negative infinity, so the first ordinary message passes in the same call as it does now, and so does any later one that comes after the interval has run out with nothing waiting. With an interval of zero the comparison now < _nextReleaseTime is never true for non-decreasing time, so nothing is ever held and forwarding is as immediate as today. That gives designers a way to turn spacing off without a separate flag. A limit of zero means that ordinary messages which cannot pass at once are simply not shown.

Releasing needs a clock. Update asks the pacer for one message per frame and does nothing when none is due. One per frame is deliberate: after a long frame hitch, the feed does not catch up by emptying the queue in a single step, which would recreate the burst. I prefer Update to a coroutine because there is no running routine to restart or stop whenever the feed changes state.

There is one trap in that choice. The login and option registrations made in Awake outlive OnDisable, so a disabled manager can be re-evaluated and subscribe to messages again. Update does not run on a disabled component, so a held message would never come out. I therefore forward directly whenever isActiveAndEnabled is false, which is exactly what happens to every valid message now.

Held messages also need an end. If the feed is switched off and later switched on again, old news must not pop out, so the branch that deactivates the container clears the pacer, and so does OnDisable. The delayed pause clears it at the moment _isFallFeedPaused becomes true, because messages arriving from then on are dropped and a held one should fare no better. Notifications already handed over still stay for the two seconds that follow, as they do now.

A re-evaluation that leaves the feed on does not clear anything. It would be tempting to put the clearing in UnSubscribeFromEvents, since both paths run through it, but then any option change that keeps the feed enabled would throw away messages that today would already be with the container. Keeping the clearing in the hide branch avoids that loss.

The interval and limit become serialized fields with defaults of 0.5 seconds and 5 messages, so a held message normally waits about two and a half seconds at most. Existing prefabs and scenes have no stored value for them and pick up these initialisers. The pacer reads both once in Awake, so a value altered in the inspector during play takes effect the next time the object is created. How quickly the container shows its own queue still has to be checked when the numbers are tuned.

Tests should pin the pacer down with explicit times, which is why it takes now as an argument and is internal. The cases are: the first message passes, a second at the same time does not, a full queue gives up its oldest, release happens exactly at the slot time and not before, an interval of zero always passes, and Clear both empties the queue and reopens the slot. At manager level I would check that a message with a sound reaches the container during a burst, and that nothing held survives a pause, a switch-off or a disable.

@@ -6,6 +6,9 @@
  * messages are dropped while _isFallFeedPaused is set. The flag starts true and is cleared by
  * EnableFallFeed or a spectating event. The delayed pause coroutine sets it again and clears the
  * shown notifications.
+ * Bursts are smoothed before they reach the container. Messages with a sound are forwarded at once.
+ * Ordinary messages are spaced by _messageInterval, and at most _maxWaitingMessages of them wait.
+ * Waiting messages are discarded when the feed is paused, hidden or disabled.
  */
 #region
 
@@ -29,6 +32,12 @@
         [SerializeField] private FallFeedContainer _fallFeedContainer;
         [SerializeField] private FallFeedHandlerBase[] _fallFeedHandlers;
 
+        [Header("Burst smoothing")]
+        [Tooltip("Seconds between two ordinary messages. Zero forwards every message immediately.")]
+        [SerializeField, Min(0f)] private float _messageInterval = 0.5f;
+        [Tooltip("How many ordinary messages may wait. When full, the oldest waiting one is dropped.")]
+        [SerializeField, Min(0)] private int _maxWaitingMessages = 5;
+
         /// <summary>
         /// Handles for message-related subscriptions only. They are released on every re-evaluation
         /// and in OnDisable.
@@ -41,6 +50,10 @@
         /// handler, or until a spectating event arrives.
         /// </summary>
         private bool _isFallFeedPaused = true;
+        /// <summary>
+        /// Created in Awake, because the serialized interval and limit are not available earlier.
+        /// </summary>
+        private MessagePacer _messagePacer;
 
         public struct FallFeedMessageData
         {
@@ -71,6 +84,12 @@
             public FallFeedAudio Audio { get; }
 
             /// <summary>
+            /// Messages with a sound matter most to the player. They are never held back or dropped
+            /// to smooth out a burst.
+            /// </summary>
+            public bool HasPriority => Audio != FallFeedAudio.None;
+
+            /// <summary>
             /// If no audio is given, the event uses None, so the container plays no sound for it.
             /// </summary>
             public FallFeedMessageEvent(FallFeedMessageData messageData, FallFeedAudio audio = FallFeedAudio.None)
@@ -80,8 +99,87 @@
             }
         }
         
+        /// <summary>
+        /// Spaces out ordinary messages and limits how many of them wait. The current time is passed
+        /// in by the caller, so the behaviour does not depend on a running scene.
+        /// </summary>
+        internal sealed class MessagePacer
+        {
+            private readonly Queue<FallFeedMessageEvent> _waitingMessages = new();
+            private readonly float _interval;
+            private readonly int _maxWaiting;
+            private float _nextReleaseTime = float.NegativeInfinity;
+
+            public MessagePacer(float interval, int maxWaiting)
+            {
+                _interval = interval;
+                _maxWaiting = maxWaiting;
+            }
+
+            /// <summary>
+            /// Returns true if a new message may be shown right away, and claims the slot for it.
+            /// Messages that are already waiting always go first.
+            /// </summary>
+            public bool TryPassThrough(float now)
+            {
+                if (_waitingMessages.Count > 0 || now < _nextReleaseTime)
+                {
+                    return false;
+                }
+
+                _nextReleaseTime = now + _interval;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps a message for later. When the limit is reached, the oldest waiting message makes
+            /// room, because the newest news is the most useful in a live feed.
+            /// </summary>
+            public void Hold(FallFeedMessageEvent fallFeedEvent)
+            {
+                if (_maxWaiting <= 0)
+                {
+                    return;
+                }
+
+                while (_waitingMessages.Count >= _maxWaiting)
+                {
+                    _waitingMessages.Dequeue();
+                }
+
+                _waitingMessages.Enqueue(fallFeedEvent);
+            }
+
+            /// <summary>
+            /// Hands out the oldest waiting message once the interval since the last one has passed.
+            /// </summary>
+            public bool TryRelease(float now, out FallFeedMessageEvent fallFeedEvent)
+            {
+                if (_waitingMessages.Count == 0 || now < _nextReleaseTime)
+                {
+                    fallFeedEvent = default;
+                    return false;
+                }
+
+                fallFeedEvent = _waitingMessages.Dequeue();
+                _nextReleaseTime = now + _interval;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops all waiting messages and lets the next ordinary message through immediately.
+            /// </summary>
+            public void Clear()
+            {
+                _waitingMessages.Clear();
+                _nextReleaseTime = float.NegativeInfinity;
+            }
+        }
+
         private void Awake()
         {
+            _messagePacer = new MessagePacer(_messageInterval, _maxWaitingMessages);
+
             // These two registrations last for the whole lifetime of the object and are released
             // in OnDestroy, not OnDisable. A disabled manager can therefore still be re-evaluated
             // and enabled by login or option changes.
@@ -104,6 +202,8 @@
         public void OnDisable()
         {
             UnSubscribeFromEvents();
+            // Update no longer runs, and the messages would be stale by the time it does again.
+            _messagePacer.Clear();
         }
 
         private void OnEnable()
@@ -113,6 +213,16 @@
             if (CMSLoader.Instance != null && CMSLoader.Instance.CMSData != null)
             {
                 EnableFallFeedIfNeeded();
+            }
+        }
+
+        private void Update()
+        {
+            // At most one message per frame, so a long frame does not turn the waiting messages
+            // back into a burst.
+            if (_messagePacer.TryRelease(Time.time, out var fallFeedEvent))
+            {
+                _fallFeedContainer.EnqueueMessage(fallFeedEvent);
             }
         }
 
@@ -134,6 +244,9 @@
             }
             else
             {
+                // Only hiding the feed drops waiting messages. A re-evaluation that keeps it on
+                // leaves them in place.
+                _messagePacer.Clear();
                 _fallFeedContainer.gameObject.SetActive(false);
             }
         }
@@ -201,10 +314,20 @@
                 return;
             }
 
-            if (fallFeedEvent.MessageData.IsValid())
+            if (!fallFeedEvent.MessageData.IsValid())
+            {
+                return;
+            }
+
+            // A disabled manager can still be subscribed after a login or option change. Its Update
+            // does not run, so a held message would never be released; forward it directly instead.
+            if (fallFeedEvent.HasPriority || !isActiveAndEnabled || _messagePacer.TryPassThrough(Time.time))
             {
                 _fallFeedContainer.EnqueueMessage(fallFeedEvent);
-            }
+                return;
+            }
+
+            _messagePacer.Hold(fallFeedEvent);
         }
 
         private void SetPauseFallFeedMessages(bool value)
@@ -226,6 +349,8 @@
             yield return null; // Wait for a frame so other events can execute first. This allows us to not show a lot of notifications on the other modes.
 
             _isFallFeedPaused = true;
+            // Messages still waiting are treated like those that arrive during the pause.
+            _messagePacer.Clear();
             yield return CoroutineUtils.WaitForSeconds.Get(2f);
             _fallFeedContainer.ClearAllNotifications();
         }
